While an update downloads, the user only sees a percentage. In the automatic case the application closes by itself once the download is installed, so someone in the middle of a task can't tell whether they have ten seconds or ten minutes to finish. Show an approximate time left next to the existing progress, both in the automatic notice and on the manual download button. It should follow the recent download speed and stay out of the way until there is enough progress to judge by. It must not linger after a failure or once installation starts.

Both update paths report progress as a bare fraction. The automatic one turns it into a bar value and a whole-number percentage in AutoPorcentaje; the manual one writes the percentage into TextoDescargar, the text of the download button. Neither says anything about time. A percentage only tells the user how long is left if they watch it move and work out the rate themselves.

That matters most in the automatic path. AutoTexto announces that the update will install itself once ready, and the notice appears without a question being asked. When the download comes back without an error, the application goes on to close. Someone halfway through entering data needs to know how long they have, and 42 % can mean a few seconds or a quarter of an hour depending on the connection.

Everything needed for an estimate is already at hand. The callback delivers the fraction, and a Stopwatch supplies the elapsed time. No change is needed in how the download is called, and no size in bytes is required, because the fraction done over a stretch of time is already a speed. So I can keep this inside the view model and leave the downloader's contract alone.

The simplest formula divides all the elapsed time by all the progress. I don't want that one, because it reacts slowly when the connection changes. Suppose a download reaches 0.34 in ten seconds and then slows, so that at thirty seconds it stands at 0.40. The overall average gives 30 × 0.60 / 0.40, or 45 seconds. Measured over the last twenty seconds it is 20 × 0.60 / 0.06, or about 200 seconds. The second figure is the honest one for somebody deciding whether to start something else.

I therefore keep a short queue of samples covering twenty seconds and measure from the oldest one still in it. The callback probably fires far more often than once a second, so a new sample is stored only when at least a second has passed since the last. That bounds the queue to about twenty entries however chatty the download is, while the current fraction and time are still used on every call.

The first moments are unreliable, so nothing is estimated until the measured stretch reaches three seconds. The clock for that stretch starts with the first progress report, not when the request is made, so time spent connecting isn't counted as slow downloading. An estimate is also withheld when there has been no progress since the oldest sample, which would divide by zero, and when the fraction reaches 1, where nothing is left to download.

Two irregular cases deserve a rule. If the fraction goes backwards, perhaps because the transfer starts over, the old samples describe a different run, so I clear them and begin again. If there is a pause longer than the window, every earlier sample expires with the next report and the estimate disappears until three more seconds have been measured. During the pause itself no report arrives, so the last estimate stays on screen; fixing that would take a timer, which seems too much for this purpose.

For wording, I round down. The application is going to close, and promising more time than there is would be the harmful mistake. Below 60 seconds the text is "menos de un minuto", below 120 it is "un minuto", below 3600 it gives whole minutes, and from there on it says "una hora o más". The 200 seconds above become "unos 3 min". Coarse steps also keep the text from flickering, since most reports produce the same phrase as the one before.

In the automatic notice I append the estimate to AutoTexto and leave AutoPorcentaje alone. The percentage label is probably laid out for a few characters, whereas AutoTexto already holds full sentences. With the earlier figures the notice today shows its two sentences unchanged for the whole download; afterwards the same sentences are followed by "Tiempo restante: unos 3 min." For the first three seconds it reads exactly as it does now. I capture the starting sentence once, after it has been assigned, instead of building it a second time.

The manual path has only the button text to work with, so the estimate goes after the percentage. At 0.40 the button reads "Descargando…" followed by the percentage today, and then gains " · unos 3 min". When there is no estimate, the string is the same one it uses now, including at the start and at 100 percent. On failure the button text is already replaced by "Reintentar descarga", so nothing more is needed there.

The automatic path does need cleaning up. At present AutoTexto doesn't change during the download, so an error can leave it in place. Once it carries a time, a failed download would go on promising three minutes beside the error message. So as soon as the await returns I put the starting sentence back, before looking at the result. On success it is replaced straight away by the installing message. If the call throws instead of returning an error, the last text stays, just as the bar and percentage already do.

There is also an ordering risk. Progress is posted to the UI thread, so a report may still be queued when the await resumes, and it would then write over the restored sentence or the installing message. A local flag, cleared as soon as the await returns, stops those late reports from touching AutoTexto. The bar and percentage keep behaving as they do now. Since the posted callbacks and probably the continuation both run on the UI thread, the flag and the sample queue need no locking.

I considered keeping the estimator in a field of the view model, but each attempt should start with no history. A local instance per download gives that for free: a retry after an error builds a new one and can't inherit the speed of the failed attempt. The two paths share the class, so the rules for when to speak and how to round live in one place.

Tests should aim at the calculation, which takes the elapsed time as an argument so no real waiting is needed. Fed 0.00 at zero seconds and then one linear report a second up to 0.10 at ten, it should give about 90 seconds, worded as "un minuto". They should also pin that two seconds of data give nothing, that a fraction of 1 gives nothing, that a fall in the fraction restarts the measurement, and the wording on either side of 60, 120 and 3600. Whether a test project can reach internal members still has to be checked.

@@ -3,13 +3,15 @@
  * opened from outside, cloud sync runs and plant changes, and starts a timer that first fires
  * after one second and then every three. Its callback posts cloud status, pending refreshes and
  * periodic checks to the UI thread. It also builds the menu and looks for updates, news and the
- * setup wizard. Navigation keeps a back stack and a forward stack, and ActualizarVolver copies
+ * setup wizard. While an update downloads, RitmoDescarga estimates the time left and the update
+ * texts show it. Navigation keeps a back stack and a forward stack, and ActualizarVolver copies
  * both into the bindable history properties after every move. Detener must be called on exit to
  * dispose the timer and detach the sync handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -244,6 +246,62 @@
 
     // --- Actualizaciones ---
 
+    /// <summary>
+    /// Estima cuánto le falta a una descarga según lo que avanzó en los últimos segundos.
+    /// Each download attempt uses its own instance.
+    /// </summary>
+    internal sealed class RitmoDescarga
+    {
+        // A stretch shorter than Minimo gives an estimate that jumps around, and progress older
+        // than Ventana says little about the current speed.
+        private static readonly TimeSpan Minimo = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan Ventana = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan EntreMuestras = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        private readonly Queue<(TimeSpan Momento, double Avance)> _muestras = new();
+        private TimeSpan _ultimaMuestra;
+        private double _ultimoAvance;
+
+        /// <summary>El tiempo que falta, en palabras; vacío mientras no se pueda estimar.</summary>
+        public string Restante(double avance) => Describir(Segundos(avance, _reloj.Elapsed));
+
+        internal double? Segundos(double avance, TimeSpan momento)
+        {
+            // Progress that goes backwards means the download started over, so the earlier samples
+            // no longer apply.
+            if (avance < _ultimoAvance) _muestras.Clear();
+            _ultimoAvance = avance;
+
+            // At most one sample per second is kept, however often progress is reported.
+            if (_muestras.Count == 0 || momento - _ultimaMuestra >= EntreMuestras)
+            {
+                _muestras.Enqueue((momento, avance));
+                _ultimaMuestra = momento;
+            }
+            while (_muestras.Count > 1 && momento - _muestras.Peek().Momento > Ventana)
+                _muestras.Dequeue();
+
+            // For example, going from 0.34 to 0.40 in 20 seconds leaves 20 * 0.60 / 0.06 = 200
+            // seconds.
+            var (desde, inicial) = _muestras.Peek();
+            var tiempo = momento - desde;
+            if (tiempo < Minimo || avance <= inicial || avance >= 1) return null;
+            return tiempo.TotalSeconds * (1 - avance) / (avance - inicial);
+        }
+
+        internal static string Describir(double? segundos)
+        {
+            // Minutes are rounded down: the application closes at the end, so it is better to
+            // promise too little time than too much.
+            if (segundos is not { } s) return "";
+            if (s < 60) return "menos de un minuto";
+            if (s < 120) return "un minuto";
+            if (s < 3600) return $"unos {Math.Floor(s / 60):0} min";
+            return "una hora o más";
+        }
+    }
+
     private async Task RevisarActualizacion()
     {
         try
@@ -284,6 +342,10 @@
         AutoPorcentaje = "0 %";
         AutoTexto = $"Gescom {_actualizacion.Version} (tienes la {Licencia.VersionApp()}). Una vez lista se instalará automáticamente.";
         ActualizacionAuto = true;
+        // The time left is appended to this text while the download runs.
+        var textoBase = AutoTexto;
+        var ritmo = new RitmoDescarga();
+        var bajando = true;
         try
         {
             var error = await Actualizador.DescargarEInstalar(_actualizacion, avance =>
@@ -293,7 +355,16 @@
                     // with the percentage rounded to a whole number.
                     AutoProgreso = avance * 100;
                     AutoPorcentaje = $"{avance:P0}";
+                    // A report that was still queued when the download ended must not bring the
+                    // time left back.
+                    if (!bajando) return;
+                    var restante = ritmo.Restante(avance);
+                    AutoTexto = restante.Length > 0
+                        ? $"{textoBase} Tiempo restante: {restante}."
+                        : textoBase;
                 }), true, default);
+            bajando = false;
+            AutoTexto = textoBase;
             // A non-null string reports failure. It is shown as-is, and the application stays
             // open.
             if (error != null)
@@ -327,9 +398,17 @@
         ErrorActualizacion = "";
         try
         {
-            // For the manual path, progress appears in the download button's text.
+            // For the manual path, progress and the time left appear in the download button's
+            // text.
+            var ritmo = new RitmoDescarga();
             var error = await Actualizador.DescargarEInstalar(_actualizacion, avance =>
-                Dispatcher.UIThread.Post(() => TextoDescargar = $"Descargando… {avance:P0}"),
+                Dispatcher.UIThread.Post(() =>
+                {
+                    var restante = ritmo.Restante(avance);
+                    TextoDescargar = restante.Length > 0
+                        ? $"Descargando… {avance:P0} · {restante}"
+                        : $"Descargando… {avance:P0}";
+                }),
                 false, default);
             if (error != null)
             {
